The permission editor has no usable list of forms. The component declares a form list and binds a BindingSource to it, yet initialisation never fills it, so that list stays empty. Its form type is also fixed to "Form". As a result, giving a new user permissions means adding each form's row by hand.

Initialisation should load the form list. Callers should be able to choose the form type before initialising and reload the list for another type later. There should also be a one-step way to add unsaved, all-off permission rows for every listed form a user has no row for yet.

Today `Init` does three things in order: `InitializeDbComponents`, `LoadData` and `SetPropertiesOfColumns`. `InitializeDbComponents` points `daForms.SelectCommand` at the settings connection and sets its `@FormType` parameter to the literal "Form". Nothing ever calls `daForms.Fill`, though, and the comment in `LoadData` says so plainly: the Forms table is not filled there. The file header still claims the DataSet holds a form list. In practice the Forms table has no columns and no rows, and `bindsForms` hands its bound controls an empty list.

That matters because the permission rows in Security are keyed by `UserId` and `FormId`. A user who has never been given rights has no rows at all. With no list of forms, the screen has no source for the `FormId` values a new row needs. The adapter machinery is already there: `daForms` has its select command, a stored procedure that takes a form type, and a table mapping. It is simply never run, and the type it would run with cannot be changed.

I want to keep the existing pattern rather than invent a parallel one. Loading belongs next to `InitializeDbComponents`, using the same adapter-and-shared-connection approach `LoadData` uses. I will add a public `LoadForms(string strFormType)`. It sets `@FormType`, clears the Forms table, fills it through `daForms`, and returns the count `Fill` reports. Like `LoadData` and `ReflectSecurityTableChanges`, it logs through `Classes.ExceptionLogger.WriteLog` with "SecurityDB" as the source, and it returns 0 on failure, just as `ReflectSecurityTableChanges` does. I do not fold the Forms fill into `LoadData`'s single try block. A Forms failure there would be indistinguishable from a Security failure, and today a Security failure already keeps Users from being filled. A separate call keeps the form list independent of both.

The chosen type needs to live somewhere so that `Init` can use it. I will add a private `m_strFormType` initialised to "Form", plus a public `FormType` property so a caller can pick a type before calling `Init`. An empty or null value falls back to "Form". That keeps today's parameter value the default. `InitializeDbComponents` then assigns `m_strFormType` instead of the literal, and its comment changes to say so. When `LoadForms` is passed a non-empty type, it stores that type before filling, so a later `Init` reuses it. An empty argument keeps the current type.

`Init` becomes `InitializeDbComponents`, `LoadData`, `LoadForms(m_strFormType)`, then `SetPropertiesOfColumns`. Its summary has to say the adapters need their connection before both loads. The defaults step stays last because it depends only on the Security columns. I considered calling `LoadForms` from the constructor path directly. `Init` is already the single place where the connection is set, though, and `DbSecurity(false)` must keep leaving every table empty. The Security class constructs the component that way and then only calls `ListSecurityByUserId`; MainForm also constructs it with false. Neither path runs `Init`, so neither sees any difference.

Calling `LoadForms` on an instance built with false and never initialised will still try the placeholder connection from `InitializeComponent`. That fails and is logged, the same way an early `LoadData` call would, and returns 0. I will say in the summary that the method is meant to run after `Init`, and I will not add a guard, since no other method here guards that way.

The second half is the step that makes the list useful: `AddMissingFormsForUser(int intUserId)`. For every row in Forms, it checks whether Security already holds a row for that user and `FormId`. If not, it builds a row with `dtSecurity.NewRow()`, sets `UserId` and `FormId`, copies `FormName` when both tables have that column, and adds the row. It returns the number of rows it added. These rows go only into the DataSet. `ReflectSecurityTableChanges` later sends them through `InsertSecurity`, whose parameters map `UserId`, `FormId`, `FormName` and the eight flag columns. Until then, `RejectChanges` removes them again. Nothing new touches the database, and I want that stated in the summary.

The flags need care. `SetPropertiesOfColumns` gives defaults of false to Reading, Deleting, Editing, Adding, Printing and FullControl. Import and Export get no default, yet the insert command maps both. New rows would therefore carry DBNull for those two. Rather than change `SetPropertiesOfColumns`, which would alter rows other code adds, I will keep a static array of the eight flag names and set each one to false explicitly on the generated rows, skipping any column the fill did not create. Every generated row then means "no access" until someone ticks a box.

The existence check lives in a private static helper, `HasSecurityRow`. Deleted rows are the subtle case. Reading a deleted row's current values throws, so the helper reads the `Original` version for deleted rows. It also counts a pending deletion as an existing row. Otherwise a user who has just removed a permission row would see it come back as a fresh insert. Rows whose `UserId` or `FormId` is DBNull are skipped rather than converted. The loop over Forms likewise skips deleted rows and rows with a null `FormId`.

For unfilled tables, the method returns 0 before touching anything when Security lacks `UserId` or `FormId`, or Forms lacks `FormId`. This mirrors the column-count check in `SetPropertiesOfColumns` and covers the case where a fill failed and left the schema empty. If something throws partway, such as a type that cannot be converted, the rows already added stay. The exception is logged and the count so far is returned. The comment notes that `RejectChanges` clears them.

Two examples. Suppose Forms holds `FormId` 3, 5 and 7, and Security holds a row for user 2 and form 3, plus a row for user 2 and form 5 that has been deleted but not saved. Today the Forms table is empty, so there is nothing to offer. With the change, `AddMissingFormsForUser(2)` adds exactly one row: user 2, form 7, all eight flags false. It returns 1, and calling it again returns 0. If instead `FormType` is left alone and `Init` runs, the stored procedure gets "Form" exactly as `InitializeDbComponents` sends it today. `LoadForms("Report")` clears the list and refills it with that type's forms.

One edge to remember: `@FormType` is declared as NVarChar with size 10, so a longer type name will be cut to ten characters when sent. I leave that declaration alone, because it sits in the designer-generated part and probably matches the procedure's parameter. The file header has to change as well. It will say that `Init` fills the form list for the chosen type, that the list can be refilled, and that missing rows can be added. Its last sentence will narrow to the methods that run their own query, since the two new methods do not open their own connection. The comment in `LoadData` keeps saying Forms is not filled there, and adds where it is filled.

Tests should pin down several things. `Init` leaves Forms filled with the default type. `LoadForms` with an empty argument keeps the current type, while a non-empty one replaces it. `AddMissingFormsForUser` adds only the missing pairs, treats pending deletions as present, sets Import and Export to false rather than DBNull, returns 0 when either table is unfilled, and is idempotent on a second call. `RejectChanges` after the call restores the original row count.

@@ -2,10 +2,12 @@
  * Loads user permission rows, the user list and a form list into one DataSet and exposes them
  * through three BindingSources for data binding. Stored-procedure adapters fill and save the
  * tables, and they must first be pointed at the connection built from settings. Passing true to
- * the first constructor does this through Init, which sets the connection, fills the tables and
- * then sets column defaults, in that order. Edits are saved with ReflectSecurityTableChanges or
- * undone with RejectChanges. The remaining methods each open their own connection for a single
- * query and return null or 0 after logging a failure.
+ * the first constructor does this through Init, which sets the connection, fills the permission
+ * and user tables, fills the form list for the chosen form type and then sets column defaults, in
+ * that order. The form list can be refilled for another type with LoadForms, and a user can be
+ * given a permission row for every listed form that has none yet. Edits are saved with
+ * ReflectSecurityTableChanges or undone with RejectChanges. The methods that run their own query
+ * each open their own connection and return null or 0 after logging a failure.
  */
 using System;
 using System.Data;
@@ -48,6 +50,11 @@
         public BindingSource bindsUsers;
         public DataSet dsSecurity;
         private SqlCommand cmdListecurity;
+        /// <summary>
+        /// Form type passed as @FormType whenever the Forms table is filled.
+        /// </summary>
+        private string m_strFormType = "Form";
+        private static readonly string[] SecurityFlags = { "Reading", "Editing", "Deleting", "Adding", "Printing", "Import", "Export", "FullControl" };
 
         /// <summary> 
         /// Required designer variable.
@@ -78,13 +85,24 @@
         }
 
         /// <summary>
-        /// The order matters: the adapters need their connection before LoadData, and the default
-        /// values can only be set once the fill has created the columns.
+        /// Form type used for the form list when Init runs. An empty value falls back to "Form".
+        /// Setting it does not refill the list; LoadForms does that.
+        /// </summary>
+        public string FormType
+        {
+            get { return m_strFormType; }
+            set { m_strFormType = string.IsNullOrEmpty(value) ? "Form" : value; }
+        }
+
+        /// <summary>
+        /// The order matters: the adapters need their connection before LoadData and LoadForms, and
+        /// the default values can only be set once the fill has created the columns.
         /// </summary>
         public void Init()
         {
             InitializeDbComponents();
             LoadData();
+            LoadForms(m_strFormType);
             SetPropertiesOfColumns();
         }
 
@@ -107,7 +125,8 @@
         public void LoadData()
         {
             // Failures are logged and not rethrown, so the tables may stay empty or partly filled. If
-            // the Security fill throws, Users is never filled. The Forms table is not filled here.
+            // the Security fill throws, Users is never filled. The Forms table is not filled here;
+            // LoadForms fills it, and Init calls it after this method.
             try
             {               
                 daSecurity.Fill(dsSecurity.Tables["Security"]);
@@ -133,8 +152,32 @@
             daSecurity.DeleteCommand.Connection = myCon;
             daSecurity.UpdateCommand.Connection = myCon;
             daUsers.SelectCommand.Connection = myCon;
-            // Any fill through daForms therefore passes "Form" as @FormType.
-            daForms.SelectCommand.Parameters["@FormType"].Value = "Form";
+            // Any fill through daForms passes the current form type as @FormType, which is "Form"
+            // unless another type has been chosen.
+            daForms.SelectCommand.Parameters["@FormType"].Value = m_strFormType;
+        }
+
+        /// <summary>
+        /// Refills the Forms table with the forms of the given type and returns the number of rows
+        /// loaded, or 0 after logging a failure. An empty type keeps the current one; any other
+        /// value becomes the current type. The adapters must already have their connection, so
+        /// this is meant to run after Init.
+        /// </summary>
+        public int LoadForms(string strFormType)
+        {
+            if (!string.IsNullOrEmpty(strFormType)) m_strFormType = strFormType;
+            try
+            {
+                daForms.SelectCommand.Parameters["@FormType"].Value = m_strFormType;
+                dsSecurity.Tables["Forms"].Clear();
+                int cnt = daForms.Fill(dsSecurity.Tables["Forms"]);
+                return cnt;
+            }
+            catch (Exception e)
+            {
+                Classes.ExceptionLogger.WriteLog(e, "SecurityDB", "LoadForms");
+                return 0;
+            }
         }
         
 
@@ -166,6 +209,69 @@
             // Reverts every table to its state after the last fill or successful update, because
             // Update accepts the changes it saves.
             dsSecurity.RejectChanges();
+        }
+
+        /// <summary>
+        /// Adds a Security row for every form in the Forms table that the user has no row for yet,
+        /// with every permission flag set to false. The rows only enter the DataSet: they are saved
+        /// by ReflectSecurityTableChanges and dropped by RejectChanges like any other new row.
+        /// Returns the number of rows added, which is 0 when either table has not been filled.
+        /// </summary>
+        public int AddMissingFormsForUser(int intUserId)
+        {
+            DataTable dtSecurity = dsSecurity.Tables["Security"];
+            DataTable dtForms = dsSecurity.Tables["Forms"];
+            // Both schemas come from a fill, so an unfilled table has none of the needed columns.
+            if (!dtSecurity.Columns.Contains("UserId") || !dtSecurity.Columns.Contains("FormId")
+                || !dtForms.Columns.Contains("FormId")) return 0;
+
+            bool bCopyName = dtSecurity.Columns.Contains("FormName") && dtForms.Columns.Contains("FormName");
+            int added = 0;
+            try
+            {
+                foreach (DataRow formRow in dtForms.Rows)
+                {
+                    if (formRow.RowState == DataRowState.Deleted || formRow["FormId"] == DBNull.Value) continue;
+                    int intFormId = Convert.ToInt32(formRow["FormId"]);
+                    if (HasSecurityRow(dtSecurity, intUserId, intFormId)) continue;
+
+                    DataRow newRow = dtSecurity.NewRow();
+                    newRow["UserId"] = intUserId;
+                    newRow["FormId"] = intFormId;
+                    if (bCopyName) newRow["FormName"] = formRow["FormName"];
+                    // Import and Export get no default from SetPropertiesOfColumns, so every flag
+                    // is set here rather than relying on the column defaults.
+                    foreach (string strFlag in SecurityFlags)
+                    {
+                        if (dtSecurity.Columns.Contains(strFlag)) newRow[strFlag] = false;
+                    }
+                    dtSecurity.Rows.Add(newRow);
+                    added++;
+                }
+            }
+            catch (Exception e)
+            {
+                // Rows added before the failure stay in the table; RejectChanges removes them.
+                Classes.ExceptionLogger.WriteLog(e, "SecurityDB", "AddMissingFormsForUser");
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// A row whose deletion is still pending counts as present, so a deletion the user made is
+        /// not undone by adding the same user and form again.
+        /// </summary>
+        private static bool HasSecurityRow(DataTable dtSecurity, int intUserId, int intFormId)
+        {
+            foreach (DataRow row in dtSecurity.Rows)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                object userId = row["UserId", version];
+                object formId = row["FormId", version];
+                if (userId == DBNull.Value || formId == DBNull.Value) continue;
+                if (Convert.ToInt32(userId) == intUserId && Convert.ToInt32(formId) == intFormId) return true;
+            }
+            return false;
         }
 
         public DataTable ListSecurityByUserId(int intUserId)
